The startup error dialog and the two exception dialogs look like three different programs. The invalid-arguments box has no caption and no icon. It also does not say where the usage help went. The exception dialogs use English captions in an otherwise Russian interface. The unhandled-exception handler shows nothing at all when the thrown object is not an `Exception`, so the process can end without a word. All error dialogs should carry the application's name and the error icon, use Russian wording, and be drawn in the same visual style. The fatal-error dialog should say whether the application is about to close.

`Main` first attaches to the parent console and parses the arguments. If `CommandLineArgs.Prepare` returns null, it shows `MessageBox.Show("Неверные параметры командной строки")`. That overload gives the box an empty caption and no icon. The comment above the call says the usage text has already gone to the console. The dialog never mentions this, so a user who started the program by double-click sees a bare, nameless box with no hint of what to do.

The dialog also appears before `Application.EnableVisualStyles()` has been called. The style calls only come later, inside the outer `try`, and the same pair appears a second time inside the inner `try` right before `Application.Run`. So the first dialog a user can see is drawn differently from everything after it. The duplicate pair does nothing useful: visual styles are already on by then, and the rendering default has already been set. I want one pair at the very top of `Main`, before the first message box. Both calls are safe there, because no form or window handle exists yet, and `SetCompatibleTextRenderingDefault` needs exactly that. Both later copies go away. That also removes the risk that `appInfr.Initialize` creates a window handle first and then the second `SetCompatibleTextRenderingDefault` call throws.

The two exception handlers use the captions "Thread Exception" and "Unhandled Exception". These are English strings the user can see, and neither names the application. `CurrentDomain_UnhandledException` casts `args.ExceptionObject` to `Exception` and does nothing if the cast fails. The comment there says so openly, but the result is a process that can die with no dialog at all. The handler also ignores `args.IsTerminating`, so the user is not told whether the program will survive.

Each of the three call sites builds its own `MessageBox.Show` with slightly different arguments. A small private helper that takes the text and a short caption, adds `Application.ProductName` in front, and always uses `MessageBoxButtons.OK` with `MessageBoxIcon.Error` keeps them consistent. I use `Application.ProductName` rather than a hard-coded title. It comes from the assembly's product attribute, or falls back to the entry point's namespace, so it follows whatever name the build already carries and adds no new string to maintain. I considered showing something to a second instance that quits after `SendToChannel`. The running instance probably brings itself forward when it gets that message, and a second dialog would just get in the way, so that path stays silent.

For the unhandled case, an `Exception` is still formatted by `ExceptionFns.ParseException(ex, true)` as before. Any other object is shown as "Необработанная ошибка: " followed by `Convert.ToString(args.ExceptionObject)`. `Convert.ToString` returns an empty string for null instead of throwing, which matters inside a last-chance handler. When `args.IsTerminating` is true, a blank line and "Приложение будет закрыто." are added to the text. The comment on that handler now says that non-`Exception` objects are shown by their string form, since the old wording would be false.

Take an invalid argument list as an example. Today the user gets a box with the text "Неверные параметры командной строки", an empty title bar, no icon, and classic pre-visual-styles rendering. With the new lines the same input gives two lines: "Неверные параметры командной строки." and a sentence saying the description of valid parameters is printed to the console when the program is started from the command line. The caption becomes the product name, a dash, and "Ошибка запуска". The box has the error icon and is drawn with visual styles. `Main` still returns right after, and the instance service has not been created yet at that point, just as before.

A second example: a UI-thread exception while the form is open. Today it is captioned "Thread Exception". Now it is captioned with the product name and "Ошибка", with the same `ParseException(args.Exception, false)` text and the same error icon and OK button. A non-`Exception` object reaching the AppDomain handler used to produce nothing. Now it produces a "Критическая ошибка" dialog, and if the runtime is terminating, the closing notice as well.

Nothing outside `Program` changes. The class is internal and static, its handlers stay private, and the handler registrations and `UnhandledExceptionMode.CatchException` stay where they are. The disposal order is untouched: the infrastructure first, then the instance service.

These are mainly visual checks, and I would verify each by hand. Starting with bad arguments from a shell and by double-click should show the titled error box in both cases, with the usage text only in the shell. Throwing from a button handler should show the captioned thread-exception dialog. A forced background-thread crash should show the closing notice. If a test harness can call the handlers, it should pin down two things: a non-`Exception` object yields its string form rather than nothing, and `IsTerminating` adds the closing sentence.

@@ -22,10 +22,17 @@
 			WinApi.AttachConsole(-1);
 			Console.WriteLine("Redirect output");
 
+			// Visual styles are enabled before the first message box so that every dialog,
+			// including the one about invalid arguments, is drawn in the same style.
+			Application.EnableVisualStyles();
+			Application.SetCompatibleTextRenderingDefault(false);
+
 			// Prepare has already printed the usage text to the console before returning null.
 			var appOptions = CommandLineArgs.Prepare(args);
 			if (appOptions == null) {
-				MessageBox.Show("Неверные параметры командной строки");
+				ShowError("Неверные параметры командной строки." + Environment.NewLine +
+					"Описание допустимых параметров выводится в консоль при запуске из командной строки.",
+					"Ошибка запуска");
 				return;
 			}
 
@@ -38,9 +45,6 @@
 					return;
 				}
 
-				Application.EnableVisualStyles();
-				Application.SetCompatibleTextRenderingDefault(false);
-
 				Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 				// CatchException sends UI-thread exceptions to the ThreadException handler; this
 				// setting must be made before any form is created.
@@ -50,8 +54,6 @@
 				var appInfr = new AppInfrastructure();
 				try {
 					appInfr.Initialize(appOptions);
-					Application.EnableVisualStyles();
-					Application.SetCompatibleTextRenderingDefault(false);
 					Application.Run(new MainForm());
 				}
 				finally {
@@ -68,18 +70,31 @@
 
 		static void Application_ThreadException (object sender, System.Threading.ThreadExceptionEventArgs args)
 		{
-			MessageBox.Show(ExceptionFns.ParseException(args.Exception, false), "Thread Exception", MessageBoxButtons.OK, 
-				                MessageBoxIcon.Error);
+			ShowError(ExceptionFns.ParseException(args.Exception, false), "Ошибка");
 		}
 
 		static void CurrentDomain_UnhandledException (object sender, UnhandledExceptionEventArgs args)
 		{
-			// ExceptionObject need not be an Exception, so any other object is not shown.
+			// ExceptionObject need not be an Exception; any other object is shown by its
+			// string form so that the failure is never silent.
 			var ex = args.ExceptionObject as Exception;
-			if (ex != null) {
-				MessageBox.Show(ExceptionFns.ParseException(ex, true), "Unhandled Exception", MessageBoxButtons.OK, 
-					MessageBoxIcon.Error);
-			}
+			string text;
+			if (ex != null)
+				text = ExceptionFns.ParseException(ex, true);
+			else
+				text = "Необработанная ошибка: " + Convert.ToString(args.ExceptionObject);
+
+			if (args.IsTerminating)
+				text += Environment.NewLine + Environment.NewLine + "Приложение будет закрыто.";
+
+			ShowError(text, "Критическая ошибка");
+		}
+
+		// Every error dialog carries the application name in its caption and the error icon.
+		static void ShowError (string text, string caption)
+		{
+			MessageBox.Show(text, Application.ProductName + " — " + caption, MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 	}
 }
